TotalAccumulator adds every value straight onto a running double, so small amounts vanish beside large ones, and the total can depend on the order in which items arrive or partial totals are merged. Adding 1e16, 1 and -1e16 reports 0 instead of 1. Callers should be able to choose, when they construct an accumulator, a total that makes up for this rounding loss, and to ask an accumulator whether it does so. The benefit must survive merging, including between accumulators with different settings. Accumulators created as they are today must keep giving exactly today's totals and counts.

TotalAccumulator keeps one double, total, and every contribution lands on it with a plain addition. Add does that for booleans, as 1 or 0, and for numeric values through GetValue4, and Merge does it once more with the other accumulator's total. Variance, whose comment says it returns the running sum boxed as an object, hands that field out as it stands. Whatever rounding drops along the way is gone, because nothing else records it.

The loss is easy to show. With 1e16, 1 and -1e16, neighbouring doubles near 1e16 are 2 apart, so 1e16 + 1 rounds back to 1e16, and adding -1e16 leaves 0. The true answer is 1. A milder case is 0.1 added ten times, which gives 0.9999999999999999 today. Neither input is exotic: a large debit and credit around a small remainder has the same shape.

Merging has the same weakness. Suppose three partial accumulators hold 1e16, 1 and -1e16. Merging the second into the first and then the third gives 0, while merging the third into the first and then the second gives 1. The comment on Merge admits this when it says the result is independent of direction apart from floating-point rounding. For a class meant to be combined from parts, that exception deserves a remedy.

I want this to be a choice and not a new default. Changing how every accumulator sums would alter the last digits of totals that people may already compare or store, and the constructor without arguments has to keep its exact meaning. So I add a constructor that takes a bool and let the existing one pass false. The plain path still performs the same single addition on total, so its results are identical.

For the method I choose compensated summation in the form that compares magnitudes before recovering the error. A second double, correction, collects what each addition loses. When the running total is the larger operand, the lost part is (total - sum) + amount; when the new amount is larger, the roles swap. The simpler variant without the comparison fails when the incoming value dwarfs the total, which is exactly the awkward case here.

I consider two alternatives. Switching to decimal gives exact decimal fractions, but its range is far smaller than that of double, so a large value could throw, and the boxed result might change type for whoever consumes it. Collecting all values and sorting them before adding would cost memory in proportion to the item count and would make merging heavier. One additional double per accumulator keeps both Add and Merge constant in cost.

With the option on, the first example goes like this. After 1e16 the total is 1e16 and the correction is 0. Adding 1 leaves the total at 1e16, and the correction becomes (1e16 - 1e16) + 1, which is 1. Adding -1e16 brings the total to 0 with no further error. Variance then returns 0 + 1, so the caller gets 1. The ten additions of 0.1 come out as 1 for the same reason.

Merge needs more than a call to the same helper. If I passed only the other side's finished total, an accumulator holding 1e16 and a correction of 1 would collapse to 1e16 on the way out, and the 1 would be lost after all. So a compensated receiver takes both parts: it adds the other total with error recovery and then adds the other correction. With that, both merge orders of the three partial accumulators give 1.

Mixed settings need a rule as well. I let the receiver keep its own setting. A compensated receiver can take a plain accumulator without trouble, since the plain one's correction is always 0. A plain receiver adds the other side's finished total, which is the best single double available. Throwing on a mismatch would be stricter, but today any two accumulators of this type can be merged, and I see no reason to introduce a failure. Null and foreign types still reach the existing ArgumentException.

Merging an accumulator into itself currently doubles both count and total, and I want that to hold. The helper updates the correction while it adds, so if the other side is the same object, reading its correction afterwards could pick up a changed value. I therefore read the other correction into a local first. For the plain path the right-hand side is evaluated before the assignment, so nothing special is required.

Overflow is the case most likely to be missed. Adding double.MaxValue twice makes the total infinite, and the recovery formula then yields negative infinity. Combining the two would report NaN, where plain addition reports infinity. I handle this where the total is read: if it is infinite or NaN, it is returned alone. Such a total can never become finite again, so the damaged correction cannot resurface later, even through a merge, because the receiver's total becomes non-finite too.

The recovery formula also relies on the sum being rounded to a real double before it is subtracted. A runtime may keep intermediate results in wider registers, and an error measured against a wider value would be wrong. An explicit cast to double on the addition forces the rounding. It looks redundant, so I leave a comment to keep someone from tidying it away.

The count is untouched by all this: the check for EmptyValue after the numeric branch stays as it is, and Merge still adds the two counts first. I also expose IsCompensated, because code that creates partial accumulators and merges them into an existing one will want to give them a matching setting. Nothing starts using the option by itself; whichever code constructs these accumulators has to ask for it, and where it should do so still has to be checked. The description at the top of the file and the comments on Variance and Merge have to mention the new behaviour.

Tests should pin the plain results first: 0 for the 1e16 sequence and 0.9999999999999999 for ten times 0.1, both through the constructor without arguments. With the option on, the same inputs should give 1. Beyond that I would cover both merge orders of the three partial accumulators, a merge in each direction between the two settings, a self-merge that doubles total and count, and two double.MaxValue items giving infinity, not NaN. One check that the boxed result is still a double guards the consumers.

@@ -3,8 +3,9 @@
  * origin and position fields, followed by optional image data. A formula function reduces a
  * reference or matrix argument to one value and keeps only strings and errors. A record reads
  * three 16-byte blocks and writes three blocks. A descriptor has a length-checked label and
- * fixed-length byte fields. An accumulator sums booleans and numbers and counts non-empty items. A
- * further record carries one flags byte after its base fields.
+ * fixed-length byte fields. An accumulator sums booleans and numbers, on request making up for
+ * floating-point rounding, and counts non-empty items. A further record carries one flags byte
+ * after its base fields.
  */
 using System;
 using System.Globalization;
@@ -309,14 +310,41 @@
     private double total;
     private uint count;
 
+    /// <summary>
+    /// The part of the sum that rounding has dropped from total so far. It is only updated when
+    /// compensated is true and stays 0 otherwise.
+    /// </summary>
+    private double correction;
+    private readonly bool compensated;
+
     public TotalAccumulator()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With compensated set to true, the rounding error of every addition is collected and put
+    /// back when the total is read. With false, values are simply added up.
+    /// </summary>
+    public TotalAccumulator(bool compensated)
+    {
+        this.compensated = compensated;
+    }
+
+    /// <summary>
+    /// Tells whether this accumulator makes up for rounding, so that partial accumulators can be
+    /// created with the same setting before they are merged.
+    /// </summary>
+    public bool IsCompensated()
+    {
+        return this.compensated;
     }
 
     public object Variance()
     {
-        // Returns the running sum, boxed as object; no variance is computed from it.
-        return this.total;
+        // Returns the running sum, boxed as object; no variance is computed from it. A compensated
+        // accumulator includes the collected rounding error.
+        return this.GetTotal();
     }
 
     public uint Count()
@@ -333,14 +361,14 @@
         BooleanNode boolean = value as BooleanNode;
         if (boolean != null)
         {
-            this.total += boolean.adsj() ? 1d : 0d;
+            this.AddAmount(boolean.adsj() ? 1d : 0d);
         }
         else
         {
             NumericValue number = value as NumericValue;
             if (number != null)
             {
-                this.total += number.GetValue4();
+                this.AddAmount(number.GetValue4());
             }
         }
         if (!(value is EmptyValue))
@@ -353,14 +381,63 @@
     {
         // Null or any other INodeLink type throws ArgumentException. Otherwise both counts and
         // totals are summed, so the result does not depend on which accumulator merges into which,
-        // apart from floating-point rounding.
+        // apart from floating-point rounding. Two compensated accumulators keep that rounding
+        // small, because the collected errors are merged as well. With mixed settings, the
+        // accumulator that receives the other one keeps its own setting.
         TotalAccumulator accumulator = other as TotalAccumulator;
         if (accumulator == null)
         {
             throw new ArgumentException(StringTable.GetLabel(-535045466), StringTable.GetLabel(-535045599));
         }
         this.count += accumulator.count;
-        this.total += accumulator.total;
+        if (this.compensated)
+        {
+            // The other total and its correction are added separately; joining them first would
+            // round the correction away again. The correction is read before AddAmount changes
+            // anything, so merging an accumulator into itself doubles it exactly.
+            double otherCorrection = accumulator.correction;
+            this.AddAmount(accumulator.total);
+            this.correction += otherCorrection;
+        }
+        else
+        {
+            this.total += accumulator.GetTotal();
+        }
+    }
+
+    private double GetTotal()
+    {
+        // Once the total is infinite or NaN, the correction holds no usable value. Adding it could
+        // turn an infinite total into NaN, so the total is returned alone, as without
+        // compensation.
+        if (!this.compensated || double.IsInfinity(this.total) || double.IsNaN(this.total))
+        {
+            return this.total;
+        }
+        return this.total + this.correction;
+    }
+
+    private void AddAmount(double amount)
+    {
+        if (!this.compensated)
+        {
+            this.total += amount;
+            return;
+        }
+        // The explicit cast forces rounding to double even where the runtime calculates with more
+        // precision; the error below is only right for the rounded sum.
+        double sum = (double)(this.total + amount);
+        // The smaller operand is the one that loses digits. Subtracting the sum from the larger
+        // operand first recovers what was lost: 1E16 plus 1 gives the sum 1E16 and the error 1.
+        if (Math.Abs(this.total) >= Math.Abs(amount))
+        {
+            this.correction += (this.total - sum) + amount;
+        }
+        else
+        {
+            this.correction += (amount - sum) + this.total;
+        }
+        this.total = sum;
     }
 }
 
